When an invoice states its VAT amount but prints no total with VAT, and no item carries a rate, every item is left without one, even if each states its own total with VAT. Those figures should settle the rate, zero included, sparing a manual check.

When no item names a rate, the open lines take whatever `CommonRate` returns, and nothing if it returns null. `CommonRate` gives up as soon as `invoice.TotalWithVat` is missing, even with `invoice.VatAmount` present. Yet a missing grand total is often recoverable: if every item states its own total with VAT, their sum is the same figure. Take two items of 120.00 and 60.00 with a stated VAT of 30.00 and no invoice total. Today the result is null and both items stay open. Summed, the gross is 180.00, the net 150.00 and the rate 20.00, which both items can take.

I want the fallback inside `CommonRate`, because the zero check, the positive-net check and the rounding through `RateOf` then apply to it unchanged. A printed invoice total keeps precedence, so an invoice that has one gets the same rate as before. The sum should be strict: one item without `TotalWithVat` voids it, since a partial gross would inflate the rate. I also don't let an item's plain total stand in. It may be a net figure, and a net 100.00 beside a VAT of 20.00 would come out as 25.00 instead of 20.00. Leaving such an invoice to a person is the better answer.

Zero VAT deserves attention. With no invoice total it yields null today; with every item's total stated it will yield 0, matching what an invoice with a printed total already gets. If the summed totals do not exceed the VAT, the net is not positive and the answer stays null. Items at mixed rates would still produce a blended figure, exactly as a printed total does, so I leave that alone.

`InvoiceResultMapper` only calls `VatRateResolver.Resolve(invoice)`, so the signature it relies on stays put. Tests should pin the 20.00 example, the same invoice with one item total missing, the zero-VAT case, and a printed total that disagrees with the items and still wins. The comment on the branch without known rates has to mention the second source too.

@@ -95,7 +95,8 @@
             // The totals' rate is 0 whenever the stated VAT is zero, so the open lines then take
             // 0.
             if (taxable.Count == 0)
-                // No item names a rate: a total stating a rate names the rate
+                // No item names a rate: a total stating a rate — the invoice's
+                // own, or that of its items together — names the rate
                 // they carry, and an invoice naming no rate at all is no
                 // deduction.
                 return common.HasValue ? AllOf(open, common.Value) : None();
@@ -211,16 +212,26 @@
             return net > 0 ? (decimal?)RateOf(line.VatAmount.Value, net) : null;
         }
 
-        /// <summary>The rate the invoice's own two totals state, where they pin one down.</summary>
+        /// <summary>The rate the stated VAT gives on the invoice's total, or on its items' totals where it prints none.</summary>
         private static decimal? CommonRate(ParsedInvoice invoice)
         {
-            if (!invoice.TotalWithVat.HasValue || !invoice.VatAmount.HasValue) return null;
+            var gross = invoice.TotalWithVat ?? TotalOfTheItems(invoice);
+            if (!gross.HasValue || !invoice.VatAmount.HasValue) return null;
             // Zero stated VAT is rate 0 without looking at the net.
             if (invoice.VatAmount.Value == 0) return 0;
 
-            var net = invoice.TotalWithVat.Value - invoice.VatAmount.Value;
+            var net = gross.Value - invoice.VatAmount.Value;
             if (net > 0) return RateOf(invoice.VatAmount.Value, net);
             return null;
+        }
+
+        /// <summary>The items' stated totals with VAT together, where every item states one.</summary>
+        private static decimal? TotalOfTheItems(ParsedInvoice invoice)
+        {
+            // A plain total may be net, so it does not stand in for a missing total with VAT: one
+            // item without it voids the sum.
+            var totals = invoice.Items.Where(line => line != null).Select(line => line.TotalWithVat).ToList();
+            return totals.All(total => total.HasValue) ? totals.Sum() : null;
         }
 
         /// <summary>The VAT a rate takes out of a line's gross — its own figure when it states one.</summary>
